Access control entries can only be combined upwards. Merging two entries for the same item gives the union of their rights, but nothing narrows an entry: a caller who wants only the rights two entries have in common, or one entry's rights minus another's, has to compare the flags and rebuild the entry by hand, without the same-item check. Please support both kinds of narrowing, with the same item and principal rules as merging, and an easy way to ask whether any right remains. Merging must behave exactly as it does now, including its error.

The struct carries a principal, a catalogue number and two flags, CanView and CanEdit, and the one way it offers to combine entries is the union. The | operator hands over to BitwiseOr, which refuses entries for different catalogue numbers, then builds a new entry from its own principal and item with each flag OR-ed. Rights can therefore only grow when two entries meet.

Narrowing is just as natural a question for a rights value. One entry may act as a ceiling on another, so that only the shared rights should survive, or one entry's rights may have to be taken out of another. Today a caller has to read the four flags, combine them and call the constructor again. The easy mistake there is to forget the catalogue number comparison and quietly mix rights that belong to two different items, which is precisely what BitwiseOr guards against.

I want the shared-rights case to mirror the union closely, so it becomes a BitwiseAnd method with a & operator that delegates to it. A reader who knows | then knows what & does, and &= comes for free from the language. The principal comes from the left entry, as in the union. That makes & symmetric in the rights but not in the principal, and I say so in the comment, because someone could easily assume that swapping the operands changes nothing.

For taking rights away I prefer a named method, Except, and no minus operator. On a value holding two booleans a minus sign is less obvious than & or |, while Except already has a known meaning for collections in .NET. It keeps a right only when this entry has it and the other one does not. Expressing it through & would need a complement of an entry, and a complement makes little sense for something that also carries a principal and an item number.

Take principal 7 on item 5 with view and edit, and principal 9 on item 5 with view only. Under the present lines | gives principal 7, item 5, view true, edit true, and there is no & to apply at all. With the new lines | gives the same result, & gives principal 7, item 5, view true, edit false, and Except gives principal 7, item 5, view false, edit true.

That last result deserves a thought, because it is an entry that may edit but not view. The constructor call in BitwiseOr passes the two flags independently, and the type treats them as separate rights, so I don't want Except to start enforcing a rule that edit implies view. If some screen needs such a rule, it belongs to that screen. The comment on Except mentions the outcome so that it surprises nobody.

Once entries can shrink, a result with no rights at all becomes ordinary. A view-only entry combined with an edit-only entry for the same item through & leaves both flags false, and so does any entry with itself taken away. The result is still a valid entry with its principal and item, so throwing or returning null would be wrong. Callers do need a short way to notice it, though, hence HasAnyRight, which is true when either flag is set.

I make HasAnyRight a method and not a property on purpose. A public readable property on a data type can be picked up by serializers or reflection-based mapping, and whether this struct goes through any of those still has to be checked. A method avoids the question, and the set of properties stays as it is. The change trackers elsewhere in the program read CanView and CanEdit from old values, and those reads are unaffected.

All three combinations need the same item comparison. Copying the if block twice would leave three places to keep in step, so I move it into a private EnsureSameItem that takes the other entry and the word for the operation. It throws InvalidOperationException just as BitwiseOr does now. For the union the word is OR, and the text it assembles is letter for letter the current one.

Concretely, merging an entry for item 5 with one for item 6 today throws with "Cannot OR rights to different items", and it does so afterwards too. The same pair through & gives "Cannot AND rights to different items", and through Except "Cannot remove rights to different items". Only the catalogue numbers are compared. Differing principals remain acceptable, since combining the entries of two principals on one item is already allowed for the union and is probably a main reason to combine entries at all.

On combining entries, the summary at the top of the file speaks only of merging and of its failure on different catalogue numbers, so it has to cover the new operations and the check they share. In the XML comments I write AND in words, since a bare ampersand there would make the documentation malformed. The hash code and the equality operators need no attention, because no field is added and every result is built through the existing constructor.

Tests should pin the full table of flag pairs for & and Except, the left principal surviving when the two differ, and the exception with its message for each operation on items 5 and 6, the union included. I would also check HasAnyRight for each flag alone, for both and for neither, and confirm that the & operator and BitwiseAnd agree. One more case worth having is that the operands are unchanged afterwards, since the value is meant to be immutable.

@@ -1,8 +1,9 @@
 /*
  * Immutable view and edit rights of one principal on one catalogue item, as a value type. Equality
  * compares all four fields. The | operator merges two entries for the same item by OR-ing each
- * right and keeps the left entry's principal. Merging entries with different catalogue numbers
- * throws.
+ * right and keeps the left entry's principal. The & operator keeps only the rights both entries
+ * have, and Except takes the other entry's rights away; both follow the same principal rule.
+ * Combining entries with different catalogue numbers in any of these ways throws.
  */
 using System;
 
@@ -41,6 +42,15 @@
         }
 
         /// <summary>
+        /// Delegates to BitwiseAnd. The rights do not depend on the operand order, but the principal
+        /// does: it is always the left-hand one.
+        /// </summary>
+        public static UserAccessControlEntry operator &(UserAccessControlEntry oneUserAccessControlEntry, UserAccessControlEntry anotherUserAccessControlEntry)
+        {
+            return oneUserAccessControlEntry.BitwiseAnd(anotherUserAccessControlEntry);
+        }
+
+        /// <summary>
         /// Value equality; there is no null case because the operands are structs.
         /// </summary>
         public static bool operator ==(UserAccessControlEntry oneUserAccessControlEntry, UserAccessControlEntry anotherUserAccessControlEntry)
@@ -51,6 +61,14 @@
         public static bool operator !=(UserAccessControlEntry oneUserAccessControlEntry, UserAccessControlEntry anotherUserAccessControlEntry)
         {
             return !(oneUserAccessControlEntry == anotherUserAccessControlEntry);
+        }
+
+        /// <summary>
+        /// False when neither right is set, which BitwiseAnd and Except can both lead to.
+        /// </summary>
+        public bool HasAnyRight()
+        {
+            return CanView || CanEdit;
         }
 
         public bool Equals(UserAccessControlEntry other)
@@ -92,16 +110,29 @@
         }
 
         /// <summary>
+        /// Keeps only the rights that both entries have. The principal id comes from this entry, as
+        /// in BitwiseOr. E.g. a view-and-edit entry AND a view-only entry for item 5 gives a
+        /// view-only entry.
+        /// </summary>
+        public UserAccessControlEntry BitwiseAnd(UserAccessControlEntry anotherUserAccessControlEntry)
+        {
+            EnsureSameItem(anotherUserAccessControlEntry, "AND");
+
+            return new UserAccessControlEntry(
+                PrincipalId,
+                CatalogueNumber,
+                CanView && anotherUserAccessControlEntry.CanView,
+                CanEdit && anotherUserAccessControlEntry.CanEdit);
+        }
+
+        /// <summary>
         /// The principal id comes from this entry even if the other one differs; only the catalogue
         /// numbers must match. E.g. a view-only entry OR an edit-only entry for item 5 gives an
         /// entry with both rights.
         /// </summary>
         public UserAccessControlEntry BitwiseOr(UserAccessControlEntry anotherUserAccessControlEntry)
         {
-            if (CatalogueNumber != anotherUserAccessControlEntry.CatalogueNumber)
-            {
-                throw new InvalidOperationException("Cannot OR rights to different items");
-            }
+            EnsureSameItem(anotherUserAccessControlEntry, "OR");
 
             return new UserAccessControlEntry(
                 PrincipalId,
@@ -109,5 +140,33 @@
                 CanView || anotherUserAccessControlEntry.CanView,
                 CanEdit || anotherUserAccessControlEntry.CanEdit);
         }
+
+        /// <summary>
+        /// Keeps the rights of this entry that the other one does not have, and this entry's
+        /// principal id. The two rights are independent, so taking a view-only entry away from a
+        /// view-and-edit entry leaves an edit-only one.
+        /// </summary>
+        public UserAccessControlEntry Except(UserAccessControlEntry anotherUserAccessControlEntry)
+        {
+            EnsureSameItem(anotherUserAccessControlEntry, "remove");
+
+            return new UserAccessControlEntry(
+                PrincipalId,
+                CatalogueNumber,
+                CanView && !anotherUserAccessControlEntry.CanView,
+                CanEdit && !anotherUserAccessControlEntry.CanEdit);
+        }
+
+        /// <summary>
+        /// Only the catalogue numbers are compared; the principals may differ. The operation is the
+        /// word that the exception message uses for what was attempted.
+        /// </summary>
+        private void EnsureSameItem(UserAccessControlEntry anotherUserAccessControlEntry, string operation)
+        {
+            if (CatalogueNumber != anotherUserAccessControlEntry.CatalogueNumber)
+            {
+                throw new InvalidOperationException("Cannot " + operation + " rights to different items");
+            }
+        }
     }
 }
